An `<icon>` tag inside a dialog action that gives no usable name and no variant still attaches itself to the action. It silently replaces any icon configured earlier and sends empty or blank icon settings to the client. Whitespace-only names are emitted as-is, and padded names keep their spaces. Blank icon tags should be ignored, and names should be sent trimmed, so actions keep their intended icon.

`AddSelfToParent` assigns `parent.IconSettings = this` whenever a `DialogActionTagHelper` is in the context. It does this whatever the tag actually configured. `SerializeSettings` then writes `name` only when `Name?.HasValue()` is true, and `variant` only when `Variant.HasValue`. So a bare `<icon />`, or one with `name="  "`, still becomes the action's icon. Take an action holding `<icon name="check" />` followed by `<icon />`. Today the second tag wins and its settings serialize to an empty dictionary, so the check icon is lost. With `name="  "`, the result is `{"name": "  "}`. That is a blank icon name the client cannot resolve. A padded `name=" check "` is sent with its spaces intact for the same reason.

The cause is that "is there anything to render" is never asked before attaching. Also, `HasValue()` probably only rejects null and empty strings, not whitespace. I want one notion of a meaningful icon: a name that is not null, empty or whitespace, or a variant with a value. Both attaching and serializing should rest on it. I use `string.IsNullOrWhiteSpace` from the standard library rather than `HasValue()`, since the latter's whitespace behaviour is not something this file controls. I keep the check in a small private `HasSettings` method, though `SerializeSettings` repeats the name test rather than calling it, so the two places can still drift apart.

I could instead leave the attachment alone and only tidy `SerializeSettings`. That would still let a blank tag overwrite a configured icon, which is the more visible fault. Refusing to attach also fits the existing rule that a missing parent silently drops the settings. The "last one wins" behaviour stays for tags that do configure something, and the comment is narrowed to say so. When the only icon tag is blank, `IconSettings` simply stays unset. That is the same state as an action with no icon tag at all, which the parent probably already handles, since it only calls `IconSettings.Serialize()` when an icon exists. This still deserves a check. Properties from attributes are bound before `Init` and processing run, so `Name` and `Variant` are populated by the time `AddSelfToParent` is reached.

Under the new code, `<icon name="check" />` followed by `<icon />` keeps `{"name": "check"}`. A lone `<icon name="  " />` attaches nothing. `<icon name=" check " variant="..."/>` yields `name` "check" plus the serialized variant. `<icon variant="..."/>` with no name still attaches and serializes only `variant`. The variant serialization is untouched, and so is the null-parent path.

Tests should cover several cases. A blank tag after a configured one must leave the earlier settings in place. A whitespace-only name with no variant must not attach. A whitespace-only name with a variant must attach and serialize only `variant`. A padded name must serialize trimmed. Two configured tags must still resolve to the last one.

@@ -57,10 +57,17 @@
             // If there is no enclosing dialog action, the icon settings are dropped without error.
             if (context.Items.ContainsKey(parentContext))
             {
+                // An icon tag that configures neither a name nor a variant carries nothing to
+                // render, so it is ignored instead of replacing an icon set by an earlier tag.
+                if (!HasSettings())
+                {
+                    return;
+                }
+
                 var parent = context.Items[parentContext] as DialogActionTagHelper;
 
-                // Assigning replaces any earlier icon, so when an action has more than one icon
-                // tag the last one wins.
+                // Assigning replaces any earlier icon, so when an action has more than one
+                // configured icon tag the last one wins.
                 parent.IconSettings = this;
             }
         }
@@ -84,14 +91,20 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
+        private bool HasSettings()
+        {
+            return !string.IsNullOrWhiteSpace(Name) || Variant.HasValue;
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            // Null and empty names are both skipped, so the name key is absent rather than blank.
-            if (Name?.HasValue() == true)
+            // Null, empty and whitespace-only names are all skipped, so the name key is absent
+            // rather than blank. Surrounding whitespace is trimmed from the written name.
+            if (!string.IsNullOrWhiteSpace(Name))
             {
-                result["name"] = this.Name;
+                result["name"] = this.Name.Trim();
             }
 
             if (Variant.HasValue)
